The file dialogs behind the record forms always open blank. Renaming a linked file means finding its folder again and retyping the whole name, and leaving off the extension loses it. Exports propose no name, and linking a file ignores where the project's other files are.

Each dialog should start somewhere useful. Renaming should start at the current file and keep its extension when none is typed; accepting the same name should leave the file alone. Exports should propose the form's caption, linking should start in the project's folder, and otherwise the last folder used for that kind of file applies.

Every file command here asks its question through ChooseFile, a delegate that takes a filter and a save flag. Its default body builds an open or save dialog, sets the Filter and returns the FileName on OK or null otherwise. Nothing else is set on the dialog, so the name box is empty and the starting folder is whatever the platform picks. The callers often know better than that, but they have no way to say so.

RenameLink shows the cost most clearly. It has the link in hand, with its full FilePath, and still asks with only "All files|*.*" and true. The user has to find the folder again and type the complete name. That filter carries no concrete extension and the dialog has no default one, so a name typed without an extension comes back without one. File.Move then strips the file of its type, and the link points at a file that the desktop probably no longer knows how to open.

The exports and LinkFile have milder versions of the same gap. ExportPdf and ExportTree both run on a control that sits in a form whose caption is a fair first guess at a file name. LinkFile knows the project id, and the files already linked to that project record where its material lives.

The obvious route is to give ChooseFile two more parameters, but I don't want to touch its type. It is an assignable field, and MainForm2 calls it directly with a filter and false. A wider signature breaks that call and anything that assigns a two-argument replacement. A second delegate beside it is no better, because a replacement set on ChooseFile would then silently miss some of the commands.

So the delegate keeps its shape and the proposal travels beside it. ChooseFileFrom takes a folder and a name, puts them in two private static fields, calls ChooseFile and clears both in a finally block. The default dialog reads them through StartDialog. A replacement delegate still receives exactly the filter and flag it does today, and a proposal can't leak into the next question even if the dialog throws. Static state is a little inelegant, but these are modal dialogs, so I expect one question at a time.

For choices with no proposal I want a memory of the last folder per filter. A single folder for everything would send the picture dialog to wherever the last PDF went, while the filter string already separates the kinds of file. It is recorded only after OK, so cancelling changes nothing. It lives in a dictionary for the life of the process; keeping it between sessions would need a setting, and I see no need for that here. Direct calls to ChooseFile get this memory without any change on their side.

StartDialog tries the proposed folder first, then the remembered one, and takes the first that Directory.Exists accepts. That check matters because a linked file may sit on a drive that is no longer attached. Directory.Exists answers false for null and for an empty string, so missing values need no branch of their own. If neither folder exists, InitialDirectory is the empty string and the platform decides, as it does now.

Take a link to C:\jobs\plan.pdf. Today the dialog opens with an empty name, and typing plan-final returns a path ending in plan-final. With the new lines it opens in C:\jobs with plan.pdf filled in and DefaultExt set from that name, so typing plan-final should return C:\jobs\plan-final.pdf. A name typed with its own extension, such as plan.bak, is left as typed.

Filling in the current name creates one new situation: the user can press Save straight away. The chosen path then equals link.FilePath, and moving a file onto itself is pointless and possibly an error on some runtimes. RenameLink therefore returns when the two are equal. The comparison is ordinal, so changing only the case of a name still goes through to File.Move. Choosing a different file that already exists still reaches File.Move exactly as before, and I leave that alone.

For the exports, CaptionName takes the text of the control's form and replaces each character that Path.GetInvalidFileNameChars lists with an underscore. A caption of "Site A/B notes" gives "Site A_B notes.pdf" from ExportPdf and "Site A_B notes.xml" from ExportTree, where both start empty today. A control without a form, or a form with a blank caption, yields null, and the name box stays empty. The folder argument is null in both cases, so the remembered folder for PDF or XML applies.

LinkFile asks ProjectFolder, which reads the stored AttachFileToProject records, keeps those of the project and walks them from the latest back to the first folder that still exists. Reversing before the test means it normally checks only one folder on disk instead of every linked one. It relies on the collection coming back in stored order, which is probably the case for a plain XPCollection but deserves a check. Only the folder is proposed, since the name of an already linked file would be a poor suggestion for a new one.

The project's folder deliberately outranks the remembered one for linking. Someone who moves from one project to another then starts among the second project's files, not the first's. Within one project the two mostly agree, because the file just linked is also the latest record. When LinkFile is given a path, the null-coalescing operator skips the question altogether, so no records are read for it.

FolderOf exists because Path.GetDirectoryName rejects an empty string on the .NET Framework, while a record could hold an empty or null FilePath. It turns both into null. Without it, one blank record could stop the link dialog from opening at all, which would be a poor trade for a convenience.

Tests can work through the replaceable delegate. They should pin that RenameLink still passes "All files|*.*" and true, that returning the link's own path leaves both file and record untouched, and that returning null does the same. A path given to LinkFile must never reach the delegate. The dialog's own starting values are best checked by hand: rename a link, export from a form whose caption contains a slash, and link a second file after the first one's folder has been removed.

@@ -29,17 +29,98 @@
 internal static class RecordForms
 {
     /// <summary>
+    /// The folder of the file last chosen with each filter, where the next choice with that filter
+    /// starts.
+    /// </summary>
+    static readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The folder that the file dialog starts in (see ChooseFileFrom); null for the one last used
+    /// with its filter.
+    /// </summary>
+    static string proposedFolder;
+
+    /// <summary>The file name that the file dialog proposes (see ChooseFileFrom); null for none.</summary>
+    static string proposedName;
+
+    /// <summary>
     /// Asks for a file to open (save false) or to write (save true) of the filter's kind; null when
-    /// none is chosen.
+    /// none is chosen. The dialog starts in the folder last used with the filter, unless
+    /// ChooseFileFrom proposes another.
     /// </summary>
     internal static Func<string, bool, string> ChooseFile = (filter, save) =>
     {
         using (FileDialog dialog = save ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
         {
             dialog.Filter = filter;
-            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            StartDialog(dialog);
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return null;
+            lastFolders[dialog.Filter] = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
         }
     };
+
+    /// <summary>
+    /// Starts the dialog in the proposed folder, or else in the one last used with its filter (the
+    /// first of them that exists), and with the proposed name; a name typed without an extension
+    /// gets that of the proposed one.
+    /// </summary>
+    static void StartDialog(FileDialog dialog)
+    {
+        lastFolders.TryGetValue(dialog.Filter, out string lastFolder);
+        dialog.InitialDirectory = new[] { proposedFolder, lastFolder }.FirstOrDefault(Directory.Exists) ?? string.Empty;
+        if (string.IsNullOrEmpty(proposedName))
+            return;
+        dialog.FileName = proposedName;
+        dialog.DefaultExt = Path.GetExtension(proposedName);
+    }
+
+    /// <summary>
+    /// Asks for a file as ChooseFile does, proposing a folder to start in and a file name (a null
+    /// proposes none).
+    /// </summary>
+    static string ChooseFileFrom(string folder, string name, string filter, bool save)
+    {
+        proposedFolder = folder;
+        proposedName = name;
+        try
+        {
+            return ChooseFile(filter, save);
+        }
+        finally
+        {
+            proposedFolder = null;
+            proposedName = null;
+        }
+    }
+
+    /// <summary>The folder that the path's file is in; null when the path is empty.</summary>
+    static string FolderOf(string path)
+    {
+        return string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+    }
+
+    /// <summary>
+    /// The folder of the file linked last to the project, of those folders that still exist; null
+    /// when there is none.
+    /// </summary>
+    static string ProjectFolder(int projectId)
+    {
+        return new XPCollection(typeof(AttachFileToProject)).Cast<AttachFileToProject>().Where(f => f.ProjectId == projectId).Select(f => FolderOf(f.FilePath)).Reverse().FirstOrDefault(Directory.Exists);
+    }
+
+    /// <summary>
+    /// A file name made of the caption of the control's form, with an underscore for each character
+    /// that a file name cannot have, and the extension; null when there is no caption.
+    /// </summary>
+    static string CaptionName(Control control, string extension)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        string caption = control.FindForm()?.Text ?? string.Empty;
+        string name = new string(caption.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+        return name.Length > 0 ? name + extension : null;
+    }
 
     /// <summary>Asks for a line of text under the prompt; null when none is given.</summary>
     internal static Func<string, string> AskText = prompt =>
@@ -184,10 +265,12 @@
         tree.ContextMenuStrip?.Show(tree, e.Location);
     }
 
-    /// <summary>Writes the editor's text to a PDF file that the user names.</summary>
+    /// <summary>
+    /// Writes the editor's text to a PDF file that the user names; the form's caption is proposed.
+    /// </summary>
     internal static void ExportPdf(RichEditControl editor)
     {
-        string path = ChooseFile("PDF (*.pdf)|*.pdf", true);
+        string path = ChooseFileFrom(null, CaptionName(editor, ".pdf"), "PDF (*.pdf)|*.pdf", true);
         if (path != null)
             editor.ExportToPdf(path);
     }
@@ -217,10 +300,13 @@
             editor.Document.InsertText(editor.Document.CaretPosition, text);
     }
 
-    /// <summary>Links a file (one that the user chooses, unless given) to the project, and shows it in the list.</summary>
+    /// <summary>
+    /// Links a file (one that the user chooses, starting in the folder of the project's last linked
+    /// file, unless given) to the project, and shows it in the list.
+    /// </summary>
     internal static void LinkFile(int projectId, XPCollection links, string path = null)
     {
-        path = path ?? ChooseFile("All files|*.*", false);
+        path = path ?? ChooseFileFrom(ProjectFolder(projectId), null, "All files|*.*", false);
         if (path == null)
             return;
         new AttachFileToProject { ProjectId = projectId, FilePath = path }.Save();
@@ -338,14 +424,14 @@
     }
 
     /// <summary>
-    /// Moves the file of the link focused in the tree to a name that the user gives, and keeps the
-    /// link on it.
+    /// Moves the file of the link focused in the tree to a name that the user gives, starting from
+    /// its present one, and keeps the link on it; nothing when the name stays the same.
     /// </summary>
     internal static void RenameLink(TreeList tree, XPCollection links)
     {
         AttachFileToProject link = Selected<AttachFileToProject>(tree);
-        string path = link == null ? null : ChooseFile("All files|*.*", true);
-        if (path == null)
+        string path = link == null ? null : ChooseFileFrom(FolderOf(link.FilePath), Path.GetFileName(link.FilePath), "All files|*.*", true);
+        if (path == null || path == link.FilePath)
             return;
         File.Move(link.FilePath, path);
         link.FilePath = path;
@@ -353,10 +439,12 @@
         links.Reload();
     }
 
-    /// <summary>Writes the tree's nodes to an XML file that the user names.</summary>
+    /// <summary>
+    /// Writes the tree's nodes to an XML file that the user names; the form's caption is proposed.
+    /// </summary>
     internal static void ExportTree(TreeList tree)
     {
-        string path = ChooseFile("XML (*.xml)|*.xml", true);
+        string path = ChooseFileFrom(null, CaptionName(tree, ".xml"), "XML (*.xml)|*.xml", true);
         if (path != null)
             tree.ExportToXml(path);
     }
